The log cleanup test only starts regpkey with "-r", so nothing shows that old log files are removed when it is run with "-d", with an unknown switch or with no arguments at all. Cleanup is meant to happen at start-up whatever the command line is. The test should run the same cleanup check for each of these invocations, so that an early exit on the error path cannot skip it unnoticed.

Today Start_DeletesLogFilesOlderThanKeptDays is a plain [Fact]. It writes three files into the log folder: one following the log name pattern and dated 31 days back, one dated 1 day back, and a memo.txt aged the same as the oldest file. It then runs regpkey once with "-r" against a fresh temp registry and checks that only the 31-day-old log is gone. The comment says cleanup is done at start-up, but only one path is exercised. If the program ever skipped cleanup on, say, the argument error branch by returning before it gets there, every current test would still pass.

The most direct way to cover this is to turn the test into a [Theory] over the argument string and pass it through to Regpkey in place of the literal "-r". One other test in the class already uses [Theory] with [InlineData] for the "" and "-x" cases, so this matches the file's style. I prefer it over writing separate tests per switch, because the setup and the assertions are identical and only the command line varies. The cases I pick are "-r", "-d", "-x" and "". For "-r" the old behaviour is kept exactly. "-d" against a fresh temp registry exits 99 with "5" on the first line, and "" and "-x" exit 99 with "91". The test ignores the exit code, so these results don't matter here.

I leave "-w" out on purpose. In the write test it sends its reply to port 60005, and the test has to stand in for the engine with a TcpListener. Without a listener that invocation would probably fail to connect, or block. Dragging the socket setup into the cleanup test would mix two concerns, so I say in a comment why "-w" is missing rather than leaving a silent gap.

There are edge cases with repeated runs. Each theory case rewrites the same three files with File.WriteAllText and resets their write times, so a case that deleted oldFile does not break the next one. newFile and memo.txt are simply overwritten. The run's own log is probably dated today, which is within the kept period, so it does not interfere with the checks. Each case still gets its own Run.TempDir() registry, so the cases do not share registry state either. The comment about the exit code gets an extra sentence saying that the cleanup must happen whatever the switch is. That comment is the only one whose meaning widens.

Here is an example. With args "-x", the current test never runs that path, so a regpkey that returned 99 with "91" before cleaning up would go unnoticed. Under the new theory, that case finds the 31-day-old regpkey_yyyyMMdd.log still present and fails on Assert.False(File.Exists(oldFile)). With args "-r", the outcome is the same as today.

@@ -104,8 +104,16 @@
             Assert.Equal("91", lines[0]);
         }
 
-        [Fact]
-        public void Start_DeletesLogFilesOlderThanKeptDays()
+        /// <summary>
+        /// Cleanup happens at start-up whatever the command line is, including the argument error
+        /// path. "-w" is left out because it needs a listener standing in for the engine.
+        /// </summary>
+        [Theory]
+        [InlineData("-r")]
+        [InlineData("-d")]
+        [InlineData("-x")]
+        [InlineData("")]
+        public void Start_DeletesLogFilesOlderThanKeptDays(string args)
         {
             string logDir = Path.Combine(Run.BinDir, "Log", "regpkey");
             Directory.CreateDirectory(logDir);
@@ -122,8 +130,9 @@
             File.SetLastWriteTime(otherFile, DateTime.Now.AddDays(-31));
 
             string[] lines;
-            // The exit code is ignored; only the cleanup done at start-up is checked.
-            Regpkey("-r", Run.TempDir(), out lines);
+            // The exit code is ignored; only the cleanup done at start-up is checked. It must
+            // happen for every switch, and also when the arguments are rejected.
+            Regpkey(args, Run.TempDir(), out lines);
 
             Assert.False(File.Exists(oldFile));
             Assert.True(File.Exists(newFile));
